Translating a window flattens any TextBlock whose text is built from inlines. When a TextBlock holds bold or italic words or a hyperlink, the whole text is written back as one plain string, so the formatting and the hyperlink's click handling are lost, even when no translation exists. A TextBlock that holds one bound run is skipped entirely, so its fixed words stay in Spanish.

Translation also misses tooltips and DataGrid column headers that are given as elements rather than plain strings, and it misses context menus.

Each fixed fragment should be translated in place, with its formatting and surrounding spaces kept and bound parts left alone.

Today the TextBlock branch of ApplyRecursive works on the whole element. If the Text property is not bound and no Run directly in its Inlines is bound, it reads textBlock.Text and assigns Translate of that string back to Text. The Text setter on a TextBlock replaces the entire inline collection with one plain Run. A TextBlock written as plain words followed by a Bold element therefore comes out as unformatted text. A Hyperlink inside such a TextBlock loses its navigation and its Click handler. This happens even when Translate finds no key and returns the Spanish text unchanged, because the assignment always runs.

The opposite case is handled too crudely. The existing comment says a TextBlock made of bound Runs is skipped so its bindings survive. But the check is "any Run is bound", so one bound counter next to a fixed label keeps the label untranslated as well. That protects the binding, but it leaves Spanish on screen in an English, French or German UI.

The fix I want works on inlines rather than on the TextBlock as a whole. When the TextBlock's own Text is not bound, I walk its Inlines. Each Run without a binding on Run.TextProperty gets its Text replaced in place. Each Span gets its own Inlines walked, and that covers Bold, Italic, Underline and Hyperlink, because they all derive from Span. The Run objects, their formatting properties, the Span wrappers and the Hyperlink handlers all stay where they are. Bound Runs are never touched, so the old rule that skipped the whole TextBlock is no longer needed. The guard on TextBlock.TextProperty stays as it is.

I considered keeping the whole-text path for "simple" TextBlocks and using the inline walk only for the others. I rejected it. A single Run can carry its own Foreground or FontWeight, and the Text setter would drop those too. A TextBlock whose Text is set in XAML already holds exactly one Run, so translating that Run gives the same visible result as the old assignment. The trade-off is real, though. A sentence split by formatting is now looked up fragment by fragment rather than as one concatenated string. That concatenated string could only ever be shown flattened anyway, so the tables need keys for the fragments if those parts are to be translated.

Fragments bring a whitespace problem. The separating spaces between a plain run and a bold word usually sit in the runs themselves, for example "Pulse " before a Bold. Translate compares canonical text by ordinal equality, so a trailing space would make almost every lookup miss. I use a small helper for this. It first tries the whole run text, in case a key really includes the spaces. If that returns the input unchanged and there is whitespace at either end, it translates only the trimmed core and puts the original leading and trailing whitespace back around it. Text that is null or only whitespace goes back exactly as Translate treats it, as an empty string or unchanged.

Take `<TextBlock>Pulse <Bold>Escanear</Bold> para empezar</TextBlock>` with the language set to "en". Under the present lines, textBlock.Text yields "Pulse Escanear para empezar". Translate most likely finds no key and returns that canonical Spanish string, and the Text setter replaces the inlines, so the Bold is gone and the text is still Spanish. Under the new lines, the runs are visited separately. "Pulse " is tried whole, then as "Pulse", with the trailing space restored. "Escanear" inside the Bold is translated if the English table holds a key for it, and the Bold stays a Bold. " para empezar" keeps its leading space.

Take a second case, a TextBlock holding a Run "Total: " followed by a Run bound to a count. Today the bound Run makes the whole TextBlock skip. With the new lines, the bound Run is left alone and "Total: " is looked up, first whole and then as "Total:" with the space restored. When the language is "es", Translate returns the canonical form, so Spanish text stays Spanish and text shown in another language is mapped back. The helper inherits that behaviour.

Inlines can also carry tooltips, since Inline derives from FrameworkContentElement, and a Hyperlink with a string ToolTip is common. While walking the inlines I translate a string ToolTip when ToolTipService.ToolTipProperty has no binding on that inline. This is the same rule the existing code applies to FrameworkElement tooltips. I leave LineBreak alone. The child of an InlineUIContainer is probably reached through the logical tree already, because inlines are logical children of the TextBlock. If it is also visited some other way, the double pass is harmless, because Translate canonicalizes first and is idempotent.

The FrameworkElement tooltip branch only handles strings. A tooltip given as a ToolTip object with string Content, or as a TextBlock, is probably not a logical child of its owner, so the recursion never reaches it. I keep the string case exactly as it is, binding check included. I add a second case for a DependencyObject tooltip, which is walked with ApplyRecursive so the existing ContentControl and TextBlock branches translate it. Nothing is assigned to the ToolTip property itself, so a walked tooltip cannot overwrite a binding on it. A bound string tooltip still matches neither case and stays untouched.

Context menus sit in their own popup and are not logical children of the element that owns them. The MenuItems inside them are exactly what the HeaderedItemsControl branch already knows how to translate. So for any FrameworkElement with a ContextMenu, I walk that menu too. A menu shared as a resource across many elements is then walked several times. That costs repeated Canonicalize scans, but the result is the same each time because translation is idempotent.

DataGrid column headers follow the same pattern. A string header is translated as before, still without a binding check, and I correct the comment so it says that the binding check is absent, not that only strings are handled. A header given as an element, typically a TextBlock with its own tooltip, is probably outside the grid's logical tree. It gets walked, with no assignment to Header.

Callers keep their signatures. Apply, ApplyElement, Translate and TranslateDynamic are unchanged. The templates that the main window passes to ApplyElement on load benefit in the same way as whole windows. The visible differences are the ones the task asks for. Formatted TextBlocks keep their inlines, fixed runs beside bound runs get translated, and tooltips, context menus and column headers given as elements are now reached. I also extend the file's header comment so it describes the run-by-run behaviour and these extra places. The old comment about skipping TextBlocks with bound Runs would otherwise be false.

A test should build a TextBlock with a plain Run, a Bold and a Hyperlink that has a handler and a string ToolTip. After Initialize("en") and ApplyElement, it should check that the inline count and types are unchanged, that the Hyperlink instance is the same one, and that the spaces around each fragment are preserved. A second test should bind one Run and check that the Run keeps its binding expression while the fixed Run beside it changes. Further tests should cover a Button with a ToolTip object and a ContextMenu, and a DataGrid column with a TextBlock header. One more should run Apply twice, switching the language between the runs, and confirm that each fragment still ends in the current language.

@@ -5,7 +5,9 @@
  * cultures. Every later call reads that shared code. Translate first maps any known translation
  * back to its Spanish key, so text already shown in another language can be translated again.
  * TranslateDynamic adds regex rewriting for text not found word for word, and Apply walks the
- * logical tree and assigns translations to unbound text properties.
+ * logical tree and assigns translations to unbound text properties. TextBlocks are translated run
+ * by run so inline formatting, hyperlinks and bound Runs survive, and tooltips, context menus and
+ * column headers given as elements are walked as well, since they sit outside the logical tree.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +123,12 @@
 
     private static void ApplyRecursive(DependencyObject root)
     {
-        // Elements with a bound value are skipped so a translation never overwrites a binding; that
-        // includes a TextBlock made of bound Runs, whose Text setter would replace them.
+        // Elements with a bound value are skipped so a translation never overwrites a binding. A
+        // TextBlock is translated run by run instead of through its Text setter, which would replace
+        // every inline; bound Runs inside it are left as they are.
         // Only one content-like property is translated per element, checked in this order.
-        if (root is TextBlock textBlock && BindingOperations.GetBindingExpression(textBlock, TextBlock.TextProperty) is null
-            && !textBlock.Inlines.OfType<Run>().Any(run => BindingOperations.GetBindingExpression(run, Run.TextProperty) is not null))
-            textBlock.Text = Translate(textBlock.Text);
+        if (root is TextBlock textBlock && BindingOperations.GetBindingExpression(textBlock, TextBlock.TextProperty) is null)
+            TranslateInlines(textBlock.Inlines);
         else if (root is HeaderedContentControl headered && headered.Header is string header && BindingOperations.GetBindingExpression(headered, HeaderedContentControl.HeaderProperty) is null)
             headered.Header = Translate(header);
         else if (root is HeaderedItemsControl headeredItems && headeredItems.Header is string itemsHeader && BindingOperations.GetBindingExpression(headeredItems, HeaderedItemsControl.HeaderProperty) is null)
@@ -136,16 +138,31 @@
 
         // Tooltips are checked separately from the content chain above, so an element can have
         // both translated.
-        if (root is FrameworkElement element && element.ToolTip is string toolTip && BindingOperations.GetBindingExpression(element, ToolTipService.ToolTipProperty) is null)
-            element.ToolTip = Translate(toolTip);
+        if (root is FrameworkElement element)
+        {
+            if (element.ToolTip is string toolTip && BindingOperations.GetBindingExpression(element, ToolTipService.ToolTipProperty) is null)
+                element.ToolTip = Translate(toolTip);
+            // A ToolTip object or a TextBlock given as tooltip is not a logical child of its owner,
+            // so it is walked here; nothing is assigned to the property itself.
+            else if (element.ToolTip is DependencyObject toolTipElement)
+                ApplyRecursive(toolTipElement);
+
+            // A context menu lives in its own popup, outside the logical tree of its owner.
+            if (element.ContextMenu is not null)
+                ApplyRecursive(element.ContextMenu);
+        }
 
         if (root is DataGrid grid)
         {
-            // Column headers are translated only when they are plain strings, and no binding check
-            // is made here.
+            // Plain string column headers are translated, and no binding check is made here. A
+            // header given as an element is outside the grid's logical tree, so it is walked.
             foreach (DataGridColumn column in grid.Columns)
+            {
                 if (column.Header is string columnHeader)
                     column.Header = Translate(columnHeader);
+                else if (column.Header is DependencyObject headerElement)
+                    ApplyRecursive(headerElement);
+            }
         }
 
         // Logical children that are not DependencyObjects, such as string content, are skipped
@@ -154,6 +171,45 @@
             ApplyRecursive(child);
     }
 
+    private static void TranslateInlines(InlineCollection inlines)
+    {
+        // Runs are rewritten in place so their own formatting stays, and Spans such as Bold,
+        // Italic and Hyperlink are walked so their text is reached while the wrappers and any
+        // click handlers survive. LineBreaks carry no text and are left alone.
+        foreach (var inline in inlines)
+        {
+            if (inline is Run run)
+            {
+                if (BindingOperations.GetBindingExpression(run, Run.TextProperty) is null)
+                    run.Text = TranslatePreservingWhitespace(run.Text);
+            }
+            else if (inline is Span span)
+            {
+                TranslateInlines(span.Inlines);
+            }
+
+            if (inline.ToolTip is string inlineToolTip && BindingOperations.GetBindingExpression(inline, ToolTipService.ToolTipProperty) is null)
+                inline.ToolTip = Translate(inlineToolTip);
+        }
+    }
+
+    private static string TranslatePreservingWhitespace(string text)
+    {
+        // Runs next to formatting usually carry the separating spaces, as in "Pulse " before a bold
+        // word. The whole text is tried first; if that changes nothing, only the trimmed core is
+        // looked up and the original spaces around it are put back.
+        if (string.IsNullOrWhiteSpace(text)) return text ?? string.Empty;
+        var whole = Translate(text);
+        var start = 0;
+        while (char.IsWhiteSpace(text[start])) start++;
+        var end = text.Length;
+        while (char.IsWhiteSpace(text[end - 1])) end--;
+        if (!string.Equals(whole, text, StringComparison.Ordinal) || (start == 0 && end == text.Length)) return whole;
+
+        var core = text.Substring(start, end - start);
+        return text.Substring(0, start) + Translate(core) + text.Substring(end);
+    }
+
     private static string NormalizeRequestedCode(string? code)
     {
         var lower = (code ?? "auto").Trim().ToLowerInvariant();
